Failures around LUIS predictions are hard to diagnose and sometimes crash outright. A response without a prediction, intents or entities throws a NullReferenceException instead of cancelling cleanly. A client that cannot be built from incomplete service definitions is reported as a generic runtime error. HTTP timeouts are not treated as connection problems. Entity values that cannot be matched to their metadata are dropped without a trace. Entities missing from the metadata are reported as "Unrecognized entity model type 0".

Every failure should either cancel with a fitting reason or leave a log line that says what went wrong and for which entity or utterance.

The connection and its response wrapper assume the LUIS service always returns a complete, well-shaped prediction. When something is missing or odd, the code either throws from a place unrelated to the real cause, or continues silently with a misleading log line. I want each failure path to end in a proper cancellation or a specific message, without changing what callers get on the happy path.

The first weak point is at the end of GetPredictionAsync. The check is only `predictionResponse != null`. After it, the code runs `foreach (var x in predictionResponse?.Prediction?.Intents)` and the same for Entities. The null-conditional operators suggest the author expected nulls, but iterating a null collection throws a NullReferenceException. So a response whose Prediction is null ends in a faulted task rather than a cancellation. LanguageRecognitionStopped has already fired by then, so listeners see "stopped" followed by an exception. I will require `predictionResponse?.Prediction != null` before raising Stopped, and iterate Intents and Entities only when they are non-null. When there is no response or no prediction, the existing fallback still runs: it raises LanguageRecognitionCanceled with CancellationErrors.RuntimeError and returns null. Before that, it now logs which of the two situations occurred and for which message. The intent log line also uses `x.Value?.Score`, so an intent entry without a value cannot throw.

Next is client creation. CreateClient returns false for a missing key, a missing endpoint or an unparsable appId, and logs each case. The caller ignores that return value. It then falls into the generic `_luisClient == null` check and cancels with RuntimeError. All three failures are service-definition problems, and the enum already has CancellationErrors.BadServiceDefinition, which is used a few lines earlier when no definition is found at all. I will check the return value and cancel with BadServiceDefinition right away. Callers that branch on the cancel reason will notice this, and it is the intended difference.

In the exception handler, only a direct HttpRequestException counts as a ConnectionFailure. No cancellation token is passed to GetSlotPredictionAsync, so a TaskCanceledException here almost certainly means the HTTP client timed out, which is a connection problem from the user's point of view. A transport failure can also arrive wrapped, with the HttpRequestException as the InnerException. I will map both cases to ConnectionFailure. The exception log currently says only "GetSlotPredictionAsync Exception". It will also carry the chosen reason, the app id, the slot and the utterance. The app id and slot are already logged at client creation, so nothing new leaks. I considered mapping specific service status codes as well, but that depends on exception types this file does not use yet, so I leave it out.

In the LuisResponse constructor, `prediction.Prediction` is dereferenced without a check. I will use `prediction?.Prediction` and log an error when the prediction is null. GetPredictionAsync no longer builds a response in that case, but the class is an internal wrapper that takes whatever it is given, and the guard keeps its methods from throwing. The bare `catch` around `new CultureInfo(locale)` swallows everything silently. The lenient behaviour stays, but it will catch Exception and write an informational line with the rejected locale, so a wrong prediction language can be traced. I will extend the existing comment rather than replace it.

GetIntents runs `foreach (var intent in _prediction?.Intents)`, which has the same null-iteration bug, and reads `intent.Value.Score` unguarded. When the prediction or its intents are missing, it will now log and return an empty read-only dictionary instead of throwing. Scores use `intent.Value?.Score`, which fits the nullable double in the dictionary type. Code that caught the NullReferenceException would see a different behaviour, but an empty intent set is what the return type already allows for "nothing recognized".

GetEntities has several silent `return null` exits. A prediction with no entities at all is normal and should stay quiet. Non-empty entities without "$instance" means the verbose metadata the parser depends on is missing. I will log that case with the entity count, and only when the count is above zero. When "$instance" is present but is not a JObject, the log will name the actual type. A failed deserialization of "$instance" is already logged by DeserializeJToken. That helper currently passes only the utterance as the message, so I will prefix it with the target type name to make clear which json shape failed.

Inside the entity loop there are two problems. A value that is not a JArray is skipped with a bare `continue`; now it gets a log line naming the entity and the value's type. The second problem is worse. When an entity has values but no "$instance" entry, or an empty one, entityModelTypeId stays 0 and the switch's default logs "Unrecognized entity model type 0". That blames the model type when the real problem is missing metadata. I will look the entity up with TryGetValue, log "has no $instance metadata" and continue, so the default case only fires for genuinely unknown model types. That default message will also name the entity. The results are unchanged, because the old default branch also extracted nothing.

The two extraction helpers return a bool that nobody reads. They report success even when they drop data. Each value is placed into the first EntityInfo with no values. If there are more values than EntityInfo entries, the extra values are silently lost. If the entity is absent from the dictionary, the loop does nothing and the helper still returns true. I will return false with a log line when the entity is absent. Each value that finds no free slot will be logged with its text and the entity name, and the helper will return false if any value was dropped. GetEntities will keep these results and log a summary naming the entity and model type when extraction fails. The `<returns>` comments will say that unplaced values also produce false. In the composite helper, a null inner list would make AddRange throw. I will skip such entries so the new logging never has to join a null list.

Here is a concrete case. "$instance" lists one entry for "Color" with modelTypeId 2, and the values array is ["red", "blue"]. Today "red" is stored, "blue" vanishes and nothing is logged. Afterwards "red" is still stored and the dictionary contents are identical. The log now says that "blue" of entity Color was dropped, plus a summary that extracting Color with model type 2 failed.

A second case: the values contain "Size" but "$instance" has no "Size" key. Today the log reads "Unrecognized entity model type 0 for utterance …". Afterwards it says that Size has no $instance metadata, and nothing else changes.

A third case is a response whose Prediction is null. Today it ends in a NullReferenceException after LanguageRecognitionStopped has fired. Afterwards Stopped does not fire, an error is logged, LanguageRecognitionCanceled is raised with RuntimeError, and the task completes with null.

Tests should pin down several things. GetIntents on a response without intents returns an empty dictionary. GetPredictionAsync with a definition lacking a key cancels with BadServiceDefinition and returns null. A TaskCanceledException from the client yields ConnectionFailure. In GetEntities, extra list values leave the dictionary exactly as before, and an entity missing from "$instance" keeps its absence from the result. Happy-path outputs, event order on success, and the RuntimeError fallback must stay exactly as they are.

@@ -40,15 +40,21 @@
         public LuisResponse(string speechText, string locale, PredictionResponse prediction)
         {
             _speechText = speechText;
-            _prediction = prediction.Prediction;
+            _prediction = prediction?.Prediction;
+            if (_prediction == null)
+            {
+                Logging.FSLogError(LogSpeechControl.General, "LUIS response contains no prediction for utterance " + _speechText);
+            }
 
             try
             {
                 _culture = new CultureInfo(locale); // Locale of the LUIS app
             }
-            catch
-            {
-                // We are very lenient about locales that we allow the LUIS service to return.
+            catch (Exception e)
+            {
+                // We are very lenient about locales that we allow the LUIS service to return,
+                // but note the rejected value so a misconfigured prediction language can be traced.
+                Logging.FSLogInformation(LogSpeechControl.General, $"Ignoring unrecognized LUIS locale '{locale}': {e.Message}");
             }
         }
 
@@ -60,9 +66,14 @@
         public IReadOnlyDictionary<string, double?> GetIntents()
         {
             Dictionary<string, double?> intentsDict = new Dictionary<string, double?>();
-            foreach (var intent in _prediction?.Intents)
-            {
-                intentsDict.Add(intent.Key, intent.Value.Score);
+            if (_prediction?.Intents == null)
+            {
+                Logging.FSLogError(LogSpeechControl.General, "No intents in LUIS prediction for utterance " + _speechText);
+                return new ReadOnlyDictionary<string, double?>(intentsDict);
+            }
+            foreach (var intent in _prediction.Intents)
+            {
+                intentsDict.Add(intent.Key, intent.Value?.Score);
             }
             return new ReadOnlyDictionary<string, double?>(intentsDict);
         }
@@ -78,9 +89,20 @@
             if (_prediction?.Entities == null) return null;
             string instanceName = "$instance";
             object instance = null;
-            if (!_prediction.Entities.TryGetValue(instanceName, out instance)) return null;
+            if (!_prediction.Entities.TryGetValue(instanceName, out instance))
+            {
+                if (_prediction.Entities.Count > 0)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"LUIS prediction has {_prediction.Entities.Count} entities but no {instanceName} metadata for utterance {_speechText}");
+                }
+                return null;
+            }
             JObject instanceObject = instance as JObject;
-            if (instanceObject == null) return null;
+            if (instanceObject == null)
+            {
+                Logging.FSLogError(LogSpeechControl.General, $"LUIS {instanceName} metadata has unexpected type {instance?.GetType().Name ?? "null"} for utterance {_speechText}");
+                return null;
+            }
             Dictionary<string, List<EntityJson>> instanceJson = DeserializeJToken<Dictionary<string, List<EntityJson>>>(instanceObject);
             if (instanceJson == null) return null;
             Dictionary<string, IReadOnlyList<EntityInfo>> retval = GetEntitiesDictionary(instanceJson);
@@ -91,30 +113,37 @@
                 string entityName = kv.Key;
                 if (entityName == instanceName) continue;
                 JArray jarray = kv.Value as JArray;
-                if (jarray == null) continue;
-                long entityModelTypeId = 0;
-                if (retval.ContainsKey(entityName))
-                {
-                    IReadOnlyList<EntityInfo> entityInfoList = retval[entityName];
-                    if (entityInfoList.Count > 0)
-                    {
-                        entityModelTypeId = entityInfoList[0].ModelTypeId;
-                    }
-                } 
+                if (jarray == null)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"Entity {entityName} value is not a json array ({kv.Value?.GetType().Name ?? "null"}) for utterance {_speechText}");
+                    continue;
+                }
+                IReadOnlyList<EntityInfo> entityInfoList = null;
+                if (!retval.TryGetValue(entityName, out entityInfoList) || entityInfoList == null || entityInfoList.Count == 0)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"Entity {entityName} has no {instanceName} metadata for utterance {_speechText}");
+                    continue;
+                }
+                long entityModelTypeId = entityInfoList[0].ModelTypeId;
+                bool extracted = true;
                 switch(entityModelTypeId)
                 {
                     case 2: // simple list
                     case 8: // Prebuilt Entities - simple list
-                        ExtractEntityValuesFromStringList(entityName, jarray, retval);
+                        extracted = ExtractEntityValuesFromStringList(entityName, jarray, retval);
                         break;
 
                     case 5: // composite list
-                        ExtractEntityValuesFromStringListList(entityName, jarray, retval);
+                        extracted = ExtractEntityValuesFromStringListList(entityName, jarray, retval);
                         break;
 
                     default:
-                        Logging.FSLogError(LogSpeechControl.General, "Unrecognized entity model type " + entityModelTypeId.ToString() + " for utterance " + _speechText);
+                        Logging.FSLogError(LogSpeechControl.General, "Unrecognized entity model type " + entityModelTypeId.ToString() + " for entity " + entityName + " in utterance " + _speechText);
                         break;
+                }
+                if (!extracted)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"Failed to extract values of entity {entityName} (model type {entityModelTypeId}) for utterance {_speechText}");
                 }
             }
             return retval;
@@ -147,7 +176,7 @@
         /// <param name="entityName">>Name of a simple list entity whose values will be extracted from jason. 'Simple' here meaning the entity is defined in LUIS as an array of single-valued lists.</param>
         /// <param name="entityValueArrayJSON">JArray corresponding to LUIS list entity dict entry value</param>
         /// <param name="entitiesDict">EntityInfo dictionary in which to place the entity values found in the json. This dictionary must contain an entry under entityName containing a list of EntityInfo objects accurately describing the number and indices of the values representend by entityValueArrayJSON.</param>
-        /// <returns>true in success, false if method could not complete successfully due to input or json errors</returns>
+        /// <returns>true in success, false if method could not complete successfully due to input or json errors, or if some values could not be matched to an EntityInfo object</returns>
         private bool ExtractEntityValuesFromStringList(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict)
         {
             if (string.IsNullOrWhiteSpace(entityName)) return false;
@@ -155,21 +184,31 @@
             if (entitiesDict == null) return false;
             List<string> entityValueList = DeserializeJToken<List<string>>(entityValueArrayJSON);
             if (entityValueList == null) return false;
+            if (!entitiesDict.ContainsKey(entityName))
+            {
+                Logging.FSLogError(LogSpeechControl.General, $"No entity info for list entity {entityName} for utterance {_speechText}");
+                return false;
+            }
+            bool allPlaced = true;
             foreach (string evl in entityValueList)
             {
-                if (entitiesDict.ContainsKey(entityName))
-                {
-                    foreach (EntityInfo ei in entitiesDict[entityName])
+                bool placed = false;
+                foreach (EntityInfo ei in entitiesDict[entityName])
+                {
+                    if (ei.Values.Count == 0)
                     {
-                        if (ei.Values.Count == 0)
-                        {
-                            ei.Values.Add(evl);
-                            break; // each entity value should be all we need for each unnamed list entity info object
-                        }
+                        ei.Values.Add(evl);
+                        placed = true;
+                        break; // each entity value should be all we need for each unnamed list entity info object
                     }
                 }
-            }
-            return true;
+                if (!placed)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"Dropping value '{evl}' of entity {entityName}: more values than entity info entries for utterance {_speechText}");
+                    allPlaced = false;
+                }
+            }
+            return allPlaced;
         }
 
         /// <summary>
@@ -178,7 +217,7 @@
         /// <param name="entityName">Name of a composite list entity whose values will be extracted from jason. 'Composite' here meaning the entity is defined in LUIS as an array of lists each having one or more values.</param>
         /// <param name="entityValueArrayJSON">JArray corresponding to LUIS list entity dict entry value</param>
         /// <param name="entitiesDict">EntityInfo dictionary in which to place the entity values found in the json. This dictionary must contain an entry under entityName containing a list of EntityInfo objects accurately describing the number and indices of the values representend by entityValueArrayJSON.</param>
-        /// <returns>true in success, false if method could not complete successfully due to input or json errors</returns>
+        /// <returns>true in success, false if method could not complete successfully due to input or json errors, or if some values could not be matched to an EntityInfo object</returns>
         private bool ExtractEntityValuesFromStringListList(string entityName, JArray entityValueArrayJSON, Dictionary<string, IReadOnlyList<EntityInfo>> entitiesDict)
         {
             if (string.IsNullOrWhiteSpace(entityName)) return false;
@@ -186,21 +225,32 @@
             if (entitiesDict == null) return false;
             List<List<string>> entityValueListList = DeserializeJToken<List<List<string>>>(entityValueArrayJSON);
             if (entityValueListList == null) return false;
+            if (!entitiesDict.ContainsKey(entityName))
+            {
+                Logging.FSLogError(LogSpeechControl.General, $"No entity info for composite list entity {entityName} for utterance {_speechText}");
+                return false;
+            }
+            bool allPlaced = true;
             foreach (List<string> evl1 in entityValueListList)
             {
-                if (entitiesDict.ContainsKey(entityName))
-                {
-                    foreach (EntityInfo ei in entitiesDict[entityName])
+                if (evl1 == null) continue; // nothing to place for a null json entry
+                bool placed = false;
+                foreach (EntityInfo ei in entitiesDict[entityName])
+                {
+                    if (ei.Values.Count == 0)
                     {
-                        if (ei.Values.Count == 0)
-                        {
-                            ei.Values.AddRange(evl1);
-                            break; // we'll only fill one of these and assume the order is unimportant - caller responsibility
-                        }
+                        ei.Values.AddRange(evl1);
+                        placed = true;
+                        break; // we'll only fill one of these and assume the order is unimportant - caller responsibility
                     }
                 }
-            }
-            return true;
+                if (!placed)
+                {
+                    Logging.FSLogError(LogSpeechControl.General, $"Dropping values [{string.Join(", ", evl1)}] of entity {entityName}: more values than entity info entries for utterance {_speechText}");
+                    allPlaced = false;
+                }
+            }
+            return allPlaced;
         }
 
         private T DeserializeJToken<T>(JToken jToken) where T : class
@@ -212,7 +262,7 @@
             }
             catch (Exception e)
             {
-                ExceptionLogging.Log(_speechText, e);
+                ExceptionLogging.Log($"Failed to deserialize LUIS entity json to {typeof(T).Name} for utterance {_speechText}", e);
             }
             return retval;
         }
@@ -382,7 +432,12 @@
                     return null;
                 }
 
-                CreateClient(luisEndpointServiceDefinition);
+                if (!CreateClient(luisEndpointServiceDefinition))
+                {
+                    // Missing key, endpoint or appId: the service definition itself is unusable.
+                    LanguageRecognitionCanceled?.Invoke(this, new RecognitionCanceledEventArgs(CancellationErrors.BadServiceDefinition));
+                    return null;
+                }
             }
 
             if (_luisClient == null)
@@ -419,34 +474,46 @@
                 _isRecognizing = false;
 
                 CancellationErrors cancelReason = CancellationErrors.RuntimeError;
-                if (ee is HttpRequestException)
+                if (ee is HttpRequestException || ee.InnerException is HttpRequestException)
                 {
                     // Network failure, lost connection, bad endpoint name, etc.
                     cancelReason = CancellationErrors.ConnectionFailure;
                 }
+                else if (ee is TaskCanceledException)
+                {
+                    // No cancellation token is passed, so this is the HTTP client timing out.
+                    cancelReason = CancellationErrors.ConnectionFailure;
+                }
 
                 LanguageRecognitionCanceled?.Invoke(this, new RecognitionCanceledEventArgs(cancelReason));
-                ExceptionLogging.Log("GetSlotPredictionAsync Exception", ee);
+                ExceptionLogging.Log($"GetSlotPredictionAsync Exception ({cancelReason}) for app {_currentAppId}, slot {_predictionSlot}, utterance: {message}", ee);
                 return null;
             }
 
             _isRecognizing = false;
 
             // Intents and Entity logging
-            if (predictionResponse != null)
+            if (predictionResponse?.Prediction != null)
             {
                 LanguageRecognitionStopped?.Invoke(this, EventArgs.Empty);
-                foreach (var x in predictionResponse?.Prediction?.Intents)
-                {
-                    Logging.FSLog(LogSpeechControl.General, $"{x.Key}:{x.Value.Score}");
-                }
-                foreach (var x in predictionResponse?.Prediction?.Entities)
-                {
-                    Logging.FSLog(LogSpeechControl.General, $"{x.Key}:{x.Value}");
+                if (predictionResponse.Prediction.Intents != null)
+                {
+                    foreach (var x in predictionResponse.Prediction.Intents)
+                    {
+                        Logging.FSLog(LogSpeechControl.General, $"{x.Key}:{x.Value?.Score}");
+                    }
+                }
+                if (predictionResponse.Prediction.Entities != null)
+                {
+                    foreach (var x in predictionResponse.Prediction.Entities)
+                    {
+                        Logging.FSLog(LogSpeechControl.General, $"{x.Key}:{x.Value}");
+                    }
                 }
                 return new LuisResponse(message, _predictionLanguage, predictionResponse);
             }
 
+            Logging.FSLogError(LogSpeechControl.General, (predictionResponse == null ? "LUIS returned no response" : "LUIS response contains no prediction") + " for utterance " + message);
             LanguageRecognitionCanceled?.Invoke(this, new RecognitionCanceledEventArgs(CancellationErrors.RuntimeError));
             return null;
         }
